Runtime copies of tours and races lose their identity. A tour copied with Unity's Instantiate asks for a display name under a string key that includes the "(Clone)" ending. A copied race is treated as foreign to its tour, so its title drops the race number, and looking a race up by a copy's name finds nothing.

Copies should get the same display name, numbered title and lookup result as the assets they came from, because players read these texts. Races that really are outside the tour, and lookups that succeed today, should behave as they do now.

This class identifies things in two ways, and both fail for a runtime copy. DisplayRaceName compares each entry of m_races with the race it is given using ==, which for Unity objects means the same instance. DisplayName and FindRace rely on the asset name instead. Instantiate produces a new instance and also appends "(Clone)" to the name, so a copy satisfies neither test even though its content is the same as the asset's.

Take a tour asset named Desert whose races are Canyon and Dunes, in that order. Passing the Dunes asset to DisplayRaceName matches at i = 1, and the title carries the number 2. Passing a copy of Dunes, whose name is "Dunes(Clone)", matches no entry, so the method falls through to return DisplayName and the number is gone. FindRace with "Dunes(Clone)" compares that text with "Canyon" and "Dunes" and returns null. If the tour itself is the copy, DisplayName builds the key "ID_TOUR_Desert(Clone)", for which there is probably no string.

The cause is the same each time: the suffix is a by-product of copying, yet it is treated as part of the asset's identity. I want one small helper, SourceName, that takes the suffix off, and one lookup, FindCopySource, that finds the race a copy was made from. DisplayName then asks for "ID_TOUR_Desert" for both the asset and its copy. FindRace turns to FindCopySource only after its exact comparison has failed. DisplayRaceName does the same after its loop, and when a source turns up it calls itself with that race, which is an entry of the tour and so matches by reference in the existing loop. The copied Dunes gets the number 2 again.

The simpler alternative is to drop the reference comparison and match races by name throughout. I don't want that, because two different race assets can share a name, and the comment in DisplayRaceName promises that a race outside the tour gets just the tour name. Matching every name would start numbering such a race. FindCopySource therefore does nothing when stripping leaves the name unchanged: a foreign asset plainly named Dunes still gets only the tour name, while "Dunes(Clone)" is resolved. A copy of a foreign race that happens to share a name with an entry would still be resolved to that entry. The name gives no way to tell them apart, and I accept that.

Order matters for compatibility. The exact passes run first in both methods, so any race or name that matches today gives the same result, even if an entry's own name really ends in "(Clone)". Only calls that used to fall through can come out differently. DisplayName has no such first pass, so a tour asset saved on disk with that ending would now use the shorter key. That would be an odd name to keep, but it is worth checking that no tour asset or string key has it.

Null needs care because the new steps read names where the old fall-through did not. DisplayRaceName accepts a null race today and, with every slot filled, returns the tour name, so the fallback only reads _race.name after checking the race exists. FindRace with a null name and filled slots returns null today, and SourceName hands null straight back, so FindCopySource sees no change and returns null as well. FindCopySource also skips empty slots in m_races, since the loop in DisplayRaceName tolerates them and the new fallback must not make that method throw. The exact loop in FindRace still reads race.name on every slot it reaches, and I leave that alone because it is a separate matter.

A copy can itself be copied, and then the name ends in "(Clone)(Clone)". Stripping once would leave "Dunes(Clone)", which still matches nothing, so SourceName repeats until the ending is gone. The comparison is ordinal because the suffix is a fixed piece of text and the player's culture should have no say in it. I don't try to handle the reverse case, where m_races holds a copy and the caller asks with the original; copying a tour keeps its references to the race assets, so that takes deliberate replacement of the entries.

Callers need no change, since the signatures stay as they are. The race title passes the current race to DisplayRaceName, and the async match view passes a stored race event name to FindRace, so both benefit if a copy is ever involved. The comments do need attention: the header says the asset's own name forms the key, and those in DisplayRaceName and FindRace describe only the direct match.

Tests should pin down a copied tour giving the same DisplayName as its source, a copied second race keeping the number 2, and FindRace returning the original entry for a name with one suffix and with two. Beside those belong the cases that must not move: a foreign race sharing an entry's plain name, a null race, a null name, and an unknown name with the suffix, which should still find nothing.

@@ -1,7 +1,8 @@
 /*
  * An asset that describes a tour: its ordered races, the points needed to unlock it, its major and
  * minor numbers, its type and its achievements. It builds localised text for the tour and its
- * races. The asset's own name forms the string key for the tour's display name.
+ * races. The asset's own name, less the suffix Unity gives a runtime copy, forms the string key for
+ * the tour's display name.
  */
 using System;
 using static Localisation;
@@ -18,14 +19,18 @@
     public AchievementInfo m_allCompleteAchievement;
     public AchievementInfo m_allMasteredAchievement;
 
+    // Instantiate names a copy after its source, followed by this suffix.
+    private const string CopySuffix = "(Clone)";
+
     public enum Type {
         Standard,
         Tutorial
     }
 
     public string DisplayRaceName( RaceEvent _race ) {
-        // Races are matched by reference. The number shown is the one-based position in m_races,
-        // and a race not in the tour gets just the tour name.
+        // Races are matched by reference first, and a runtime copy then counts as the race it was
+        // made from. The number shown is the one-based position in m_races, and a race not in the
+        // tour gets just the tour name.
         for ( int i = 0; i < m_races.Length; i++ ) {
             if ( m_races[i] == _race ) {
                 string name = string.Format( Strings.GetString( "ID_TourRaceName" ), i + 1 );
@@ -33,12 +38,18 @@
             }
         }
 
+        // A source is always an entry of m_races, so the loop above finds it on the second call.
+        RaceEvent source = ( _race != null ) ? FindCopySource( _race.name ) : null;
+        if ( source != null ) {
+            return DisplayRaceName( source );
+        }
+
         return DisplayName;
     }
 
     public string DisplayName {
         get {
-            return Strings.GetString( "ID_TOUR_" + name );
+            return Strings.GetString( "ID_TOUR_" + SourceName( name ) );
         }
     }
 
@@ -74,13 +85,40 @@
     }
 
     public RaceEvent FindRace( string _name ) {
-        // Returns the first race whose asset name matches, or null when none does.
+        // Returns the first race whose asset name matches. Failing that, the name may be that of a
+        // runtime copy, which gives the race it was made from, or null when there is none.
         foreach ( RaceEvent race in m_races ) {
             if ( race.name == _name ) {
                 return race;
             }
         }
 
+        return FindCopySource( _name );
+    }
+
+    private RaceEvent FindCopySource( string _name ) {
+        // A name without the suffix is not a copy's and finds nothing here, so a different race
+        // that merely shares a name is not taken for one of the tour's.
+        string sourceName = SourceName( _name );
+        if ( sourceName == _name ) {
+            return null;
+        }
+
+        foreach ( RaceEvent race in m_races ) {
+            if ( race != null && race.name == sourceName ) {
+                return race;
+            }
+        }
+
         return null;
     }
+
+    private static string SourceName( string _name ) {
+        // A copy of a copy carries the suffix more than once.
+        while ( _name != null && _name.EndsWith( CopySuffix, StringComparison.Ordinal ) ) {
+            _name = _name.Substring( 0, _name.Length - CopySuffix.Length );
+        }
+
+        return _name;
+    }
 }
